Class room names are stored exactly as typed, and nothing stops two class rooms from sharing a name. A user can add "Sala 1" and then "  sala   1 ". Both are accepted as separate rooms, and lists and pickers then show what look like duplicates. Renaming a room to another room's name is also accepted.

When a class room is added or renamed, the name should be cleaned of stray spaces. The request should also be rejected with the usual business-rule error when another class room already has that name, ignoring case. A room keeps its own name when it is updated.

Today AddClassRoom copies request.classRoom.name straight onto a new Model.ClassRoom, gives it a fresh Guid and validates it. If validation passes, it adds the room and saves. UpdateClassRoom loads the stored room by request.classRoom.Id, overwrites the name, validates, updates and saves. Neither method looks at the other class rooms, so uniqueness is never checked. The name also keeps every leading, trailing and doubled space the caller sent. Validate probably checks only the room itself, such as whether the name is present, so it cannot catch a clash with another row.

The fix belongs in this service. It already sits between the requests and the repository, and it already turns validation failures into BusinessRuleException with the message "Ocorreram alguns erros de preenchimento.". A uniqueness rule needs to see the whole set of class rooms. The entity's own Validate cannot do that, but the service has _classRommRepository.GetAll() at hand. A unique index in the database would also block duplicates. It would surface as a persistence exception at Save time, though, not as the business-rule error callers already handle. It would also miss names that differ only in case or spacing.

I normalise the incoming name in a small private static helper. It trims the name and collapses runs of spaces or tabs into one space. A null name stays null, so Validate still sees a missing name exactly as it does now. A name made only of blanks becomes the empty string, which Validate probably rejects as missing. Both write paths store the normalised form, so "  Sala   1 " is kept as "Sala 1".

For the clash check I add a second private helper. It takes the candidate Model.ClassRoom and answers whether any other stored room has the same name. It skips the row whose Id equals the candidate's. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, after normalising the stored name as well. That way, rows saved before this change with odd spacing still count as clashes. Comparing the two Id values directly, and not through a separate Guid parameter, keeps the code independent of whether Id is a Guid or a nullable Guid. The AddClassRoom assignment System.Guid.NewGuid() fits either.

The rooms are loaded with GetAll().ToList() before Any runs. GetAll probably returns a query over Entity Framework. Calling my own normalisation method, or string.Equals with a comparison mode, inside such a query would likely fail to translate. Materialising first avoids that. GetClassRooms already takes the same step. It costs a full read of the class rooms per write, which is acceptable for a table of rooms. A name lookup in the repository would be cheaper, but the repository interface lives elsewhere and I leave it alone.

On the add path the new room has a freshly generated Guid, so it matches no stored row and every existing room is compared. On the update path the loaded room's own Id is skipped. Saving a room with an unchanged name still succeeds, and so does changing only its capitalisation, such as "sala 1" to "Sala 1". Renaming it to another room's name is refused.

In both methods the duplicate check runs after Validate and before the repository call and Save. A malformed name therefore still yields the broken-rules message first. A clash throws BusinessRuleException with the new message "Já existe uma sala de aula com este nome." and nothing is written. The exception's second argument is classRoom.GetBrokenRulesList().ToList(), the same call the validation branch uses. At that point validation has just passed, so the list is probably empty. That keeps the constructor call identical without my having to build a rule object whose shape is defined elsewhere.

Take the example where "Sala 1" exists. Adding "  sala   1 " today stores a second row named "  sala   1 ". With the change, the name becomes "sala 1", matches "Sala 1" ignoring case, and the call throws the duplicate error without adding or saving. Adding "Sala 2" with a trailing space today stores "Sala 2 ". With the change it stores "Sala 2" and saves as before.

The reads and RemoveClassRoom stay as they are. The comments stay true, with a few additions. The header comment says each write validates and then passes the room to the repository, and the summary names the single Save. I extend both to mention normalisation and the uniqueness rule, and I note in UpdateClassRoom that a clash also stops the method before Update and Save. The test helper builds the service with a unit of work and a ClassRoomRepository through the existing constructor, and that constructor is unchanged.

Tests should pin down several cases. An add with a name differing only in case or spacing throws and leaves the count unchanged. An add stores the trimmed, collapsed name. An update that keeps or recases its own name succeeds. An update to another room's name throws. A blank name still fails validation with the original message, not the duplicate one.

@@ -4,6 +4,8 @@
  * it to the class room repository and then calls Save on the shared unit of work. Read operations
  * turn repository results into view models through ClassRoom.ToClassRoomViewModel, either for one
  * class room looked up by id or for all of them.
+ * Names are stored trimmed with inner runs of blanks collapsed, and adding or renaming a class
+ * room is refused when another class room already has the same name, ignoring case.
  */
 using DravaZo.Infrastructure;
 using DravaZo.Model;
@@ -20,7 +22,8 @@
         private IUnitOfWork _unitOfWork;
         /// <summary>
         /// The repository and unit of work are injected; AddClassRoom, RemoveClassRoom and
-        /// UpdateClassRoom each end with a single Save.
+        /// UpdateClassRoom each end with a single Save. AddClassRoom and UpdateClassRoom also
+        /// reject a name already used by another class room before anything is written.
         /// </summary>
         private IClassRoomRepository _classRommRepository;
         public ClassRoomService(IUnitOfWork unitOfWork, IClassRoomRepository classRommRepository)
@@ -35,13 +38,16 @@
 
             AddClassRoomResponse response = new AddClassRoomResponse();
             Model.ClassRoom classRoom = new Model.ClassRoom();
-            classRoom.name = request.classRoom.name;
+            // Surrounding and repeated blanks are dropped, so "  Sala   1 " is stored as "Sala 1".
+            classRoom.name = NormalizeName(request.classRoom.name);
             // The key is generated in code before validation, so the entity has its Id when it is
             // added.
             classRoom.Id = System.Guid.NewGuid();
             // If validation fails, BusinessRuleException carries the broken rules and the method
             // exits before Add or Save.
             if (!classRoom.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", classRoom.GetBrokenRulesList().ToList());
+            // A name already taken by another class room also stops the method before Add or Save.
+            if (NameInUse(classRoom)) throw new BusinessRuleException("Já existe uma sala de aula com este nome.", classRoom.GetBrokenRulesList().ToList());
             this._classRommRepository.Add(classRoom);
 
             _unitOfWork.Save();
@@ -81,13 +87,35 @@
             // The stored class room is loaded by the request's Id and only its name is
             // overwritten.
             Model.ClassRoom classRoom = _classRommRepository.Get(request.classRoom.Id);
-            classRoom.name = request.classRoom.name;
+            classRoom.name = NormalizeName(request.classRoom.name);
             // The loaded entity is validated again after the edit, and failure stops the method
-            // before Update and Save.
+            // before Update and Save. So does a name used by any other class room; the room's
+            // own row is skipped, so keeping or recasing its current name is allowed.
             if (!classRoom.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", classRoom.GetBrokenRulesList().ToList());
+            if (NameInUse(classRoom)) throw new BusinessRuleException("Já existe uma sala de aula com este nome.", classRoom.GetBrokenRulesList().ToList());
             _classRommRepository.Update(classRoom);
             _unitOfWork.Save();
             return response;
         }
+
+        /// <summary>
+        /// Trims the name and collapses runs of spaces or tabs into a single space; a null name
+        /// stays null so that Validate still reports it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a class room other than the candidate already uses its name, ignoring
+        /// case and blanks. The rooms are loaded first so the comparison runs in memory.
+        /// </summary>
+        private bool NameInUse(Model.ClassRoom candidate)
+        {
+            return _classRommRepository.GetAll().ToList()
+                .Any(c => c.Id != candidate.Id && string.Equals(NormalizeName(c.name), candidate.name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
